A cup can turn a server replay index into a race, but it says nothing about where that race sits. Code holding only the index has to walk the cities and their races a second time to learn which city the race belongs to, or its place in the running order. The cup should answer these questions itself: the city, that city's zero-based position in the cup, and the race's zero-based position within its city. An index that matches nothing needs a clear "not found" answer. Existing race lookups must give exactly what they give today.

GetRaceByServerIndex walks CityIds in order, compares each race's ReplayDataIndexOnServer with the requested value, and returns the first race that matches. At the moment of the match the method knows more than it returns: i is the place of the city in the cup, and j is the place of the race in city.RacesIds. Both are loop variables, so they vanish on return and the caller is left with a bare Race.

That matters because the server index is not a position. The method has to compare it with a value stored on each race, so nothing here lets a caller derive the city or the slot by arithmetic. Anyone who wants them must repeat the walk outside the class and hope to keep the same order and the same first-match rule. The replay data code already calls GetRaceByServerIndex and also fetches cities through CityIds itself, so it is probably the first place that would gain. City position carries meaning too: the cup view model takes the city at position 3 as the bonus city.

I want one walk in the class, not three. So the existing loop becomes the body of a private FindRaceByServerIndex, which still returns the Race and also hands out cityPosition and racePosition. GetRaceByServerIndex keeps its name, parameter and result and simply drops the two positions. Three new public methods sit on the same walk: GetCityByServerIndex, GetCityPositionByServerIndex and GetRacePositionByServerIndex. All four answers therefore agree on which race is meant, even if two races happened to carry the same index.

The alternative that the code suggests most directly is to copy the nested loop into each new method and return i or j. It would work, but the search order would then live in several places, and a later change to one copy could make the city and the race disagree. Another option is to store the city or the positions on Race, but that would touch a different model class and probably its serialized data, which is far too much for values that can be worked out on demand. Cup itself is marked Serializable, so I also prefer to add methods only and no fields.

I keep the shared walk private, because two out parameters are fine between neighbours but awkward at a call site that wants a single answer. The out variables are declared on their own lines ahead of each call, since I do not know which language level the project compiles with and that form is valid in all of them.

Take a cup whose CityIds are "a" and "b", where the races of "a" have server indexes 4 and 5 and those of "b" have 9 and 2. Today GetRaceByServerIndex(2) returns the second race of "b" and nothing else. With the new lines it returns the same race, GetCityByServerIndex(2) gives city "b", and both position methods give 1. For index 4 the race is the first of "a", so both positions are 0.

For index 7 in the same cup, the present method falls through both loops and returns null. It still does, and in that case the walk sets both positions to -1. The position methods pass that -1 on, and GetCityByServerIndex returns null when cityPosition is below zero. Using -1 matters because 0 is a legitimate answer for the first city and the first race. A caller must check for it before indexing a list, so the summaries of the position methods say so plainly.

GetCityByServerIndex fetches the city again through GameItemContainer from CityIds[cityPosition], although the walk has already had it in hand. I could pass it out as a third out parameter, but that makes every caller of the walk carry one more variable for the benefit of a single method. The extra fetch is one lookup by id and happens only after a match, so I accept it.

Nothing else about the search should move. The outer loop, the comparison and the order in which races are visited stay as they are, so existing callers of GetRaceByServerIndex see the same race or the same null. I add no handling for an unset CityIds either: the lookup already reads CityIds.Count directly, and the new methods behave alike there. The comment at the top of the file names only the race lookup as a use of the server index, so it has to mention the city and the positions as well.

A test should pin the two-city example: index 2 gives city "b" and positions 1 and 1, index 4 gives 0 and 0, and index 7 gives null, null, -1 and -1. I would add a case where both cities hold a race with the same index, to fix that every method reports the first one in CityIds order. The game item container has to be filled with those cities and races first, and how easily a test can do that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Serializable cup definition: cost, city ids, achievement and prize car. It can derive a
- * zero-based cup index from its id and find a race by its server replay index by walking its
- * cities.
+ * zero-based cup index from its id. By walking its cities it can find a race by its server
+ * replay index, and tell which city holds that race and the positions of both.
  */
 using System;
 using UnityEngine;
@@ -53,6 +53,57 @@
         /// </summary>
         public Race GetRaceByServerIndex(int serverIndex)
         {
+            int cityPosition;
+            int racePosition;
+            return FindRaceByServerIndex(serverIndex, out cityPosition, out racePosition);
+        }
+
+        /// <summary>
+        /// Returns the city that holds the race GetRaceByServerIndex gives for the same index.
+        /// Returns null if no race matches.
+        /// </summary>
+        public City GetCityByServerIndex(int serverIndex)
+        {
+            int cityPosition;
+            int racePosition;
+            FindRaceByServerIndex(serverIndex, out cityPosition, out racePosition);
+            if (cityPosition < 0)
+            {
+                return null;
+            }
+
+            return GameItemContainer.Instance.GetGameItem<City>(CityIds[cityPosition]);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position in CityIds of the city that holds the matching race,
+        /// or -1 if no race matches.
+        /// </summary>
+        public int GetCityPositionByServerIndex(int serverIndex)
+        {
+            int cityPosition;
+            int racePosition;
+            FindRaceByServerIndex(serverIndex, out cityPosition, out racePosition);
+            return cityPosition;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the matching race in its own city's RacesIds,
+        /// or -1 if no race matches.
+        /// </summary>
+        public int GetRacePositionByServerIndex(int serverIndex)
+        {
+            int cityPosition;
+            int racePosition;
+            FindRaceByServerIndex(serverIndex, out cityPosition, out racePosition);
+            return racePosition;
+        }
+
+        /// <summary>
+        /// The one walk behind all lookups by server index, so that they agree on the race.
+        /// </summary>
+        private Race FindRaceByServerIndex(int serverIndex, out int cityPosition, out int racePosition)
+        {
             for (int i = 0; i < CityIds.Count; i++)
             {
                 var city = GameItemContainer.Instance.GetGameItem<City>(CityIds[i]);
@@ -61,11 +112,15 @@
                     var race = GameItemContainer.Instance.GetGameItem<Race>(city.RacesIds[j]);
                     if (race.ReplayDataIndexOnServer == serverIndex)
                     {
+                        cityPosition = i;
+                        racePosition = j;
                         return race;
                     }
                 }
             }
 
+            cityPosition = -1;
+            racePosition = -1;
             return null;
         }
 
